The guess-like list beside the playing video gives the viewer no sense of where they are. The title is always the same text, and both arrows are always offered, even on the first or last page, where pressing the useless one does nothing at all. In a headset that looks like a missed click.

When the albums fill more than one page, the title should also tell the current page and the number of pages. An arrow should only be visible when there is a page in its direction, so neither appears while the list is empty or fits on one page. Paging itself should work as before.

The widget shows the albums one page at a time, and the only trace of the position is mPage, a private number that ShowPage sets and nothing on screen reflects. The title is written once in OnCreate as 猜你喜欢, and its Text component is not kept, so nothing can refresh it later by way of a field. The two arrows are handled alike: OnCreate binds each to OnClickArrow with a step of -1 or 1 and then lets go of the button.

The other half of the problem sits in OnClickArrow. It adds the step to mPage and returns at once if the result is below zero or if the page would start at or past the end of mAlbums. That check is right, but it is silent. The viewer presses something that looks alive and sees no reaction, and with gaze input that is easily taken for a selection that did not register. The information needed to avoid this already exists at the moment a page is shown; it is simply used too late.

Take ten albums and four entries in mContents, which is what the name NUM4 suggests. The pages are 0, 1 and 2, the last with two albums. On page 2 the down arrow gives page 3, 3 times 4 is 12, 12 is not below 10, and the handler returns. Today the title on that page reads 猜你喜欢, exactly as on page 0. With the change the page count is (10 + 3) / 4, which is 3 in integer division, so the title reads 猜你喜欢 3/3, the up arrow is visible and the down arrow is gone.

I want a single place that decides what the viewer is told, and ShowPage is the natural trigger. The arrows go through it, and so does the label, whose handler calls ShowPage(0). If the position is refreshed right after mPage is set, every route to a page updates the title and arrows without each one having to remember it. Refreshing from OnClickArrow alone would leave a stale 3/3 on the title after a click on the label brings the list back to its start.

The rule for whether a page exists should also be stated only once. If the arrows were hidden by one expression and the click rejected by another, the two could drift apart, and I would be back to an arrow that does nothing, or worse, a hidden arrow that had somewhere to go. So HasPage answers both questions, and it rests on GetPageCount, which the title needs anyway.

Replacing the bound in OnClickArrow must not change which clicks are accepted. The present test rejects a page when page times the page size reaches the album count; the new one rejects it when page reaches the count rounded up to whole pages. For whole numbers these are the same condition. The case to be careful with is an exact fit: eight albums give (8 + 3) / 4, which is 2, so page 2 is refused, and the present lines refuse it too because 2 times 4 is not below 8. Negative pages are refused by both.

I keep the check in the handler even though a hidden arrow should not be clickable. It costs nothing, and it still protects the list if a selection already under way arrives just after the albums change. Hiding the arrow is a hint to the viewer, not the thing that keeps the index in range.

For the empty list the count is (0 + 3) / 4, which is 0. HasPage is then false for both neighbours, so neither arrow appears, and the title falls back to its plain form. That is probably also the state while the albums are being fetched, since the list should be empty until they arrive, and it is the right picture there: arrows that lead nowhere during loading are as misleading as at the end of the list. Once a page is shown with the loaded albums, the position appears by itself.

A list of one to four albums gives one page. I leave the title bare there, because 1/1 tells the viewer nothing and would only make the label busier. The suffix therefore appears from five albums on, where the first page reads 猜你喜欢 1/2 with only the down arrow visible. The number is mPage + 1, since pages count from zero in the code and from one for people.

An alternative is to let the arrows wrap round, so that neither is ever dead. That alters what paging does, and without a position on screen it would make it harder still to notice that the list has started over. Greying the arrows out would need a disabled look from the button, which I would have to check for. Hiding objects with SetActive needs nothing new from the prefab. I take the objects from the buttons in OnCreate and hold them, so that showing an arrow again never depends on finding an inactive object.

Little else has to move. The class keeps its name and its implicit parameterless constructor, which matters because WidgetCtrlManager registers it by type for WidgetType.PlayLeftLabel. The class comment should mention the position and the arrows, as they become part of what the widget promises. One thing to check by eye is whether the title's Text has room for a few more characters; a suffix of a space and 3/3 is short, but the prefab decides that.

A test should pin down the title and the visibility of both arrows for zero, four, five, eight and ten albums, on the first and last page of each. It should also go to the last page and select the label, expecting the title to return to page one and the up arrow to vanish. Calling the arrow handler past either end should leave the page as it is, which guards the shared bound.

@@ -8,11 +8,20 @@
 {
     /// <summary>
     /// The play page's left label: the guess-like albums of the playing video, NUM4 posters a
-    /// page, paged by the arrows. Clicks are counted through PlayLikeListPingback, and a chosen
+    /// page, paged by the arrows. The title tells which page of how many is on show, and an arrow
+    /// is visible only while there is a page in its direction.
+    /// Clicks are counted through PlayLikeListPingback, and a chosen
     /// album plays through the video page.
     /// </summary>
     public class PlayLikeListWidget : BaseWidgetCtrl
     {
+        private const string TitleText = "猜你喜欢";
+        // {0} is the page on show, counted from one, and {1} the number of pages.
+        private const string PagedTitleFormat = TitleText + " {0}/{1}";
+
+        private Text mTitle;
+        private GameObject mUpArrow;
+        private GameObject mDownArrow;
         private readonly List<UiAlbumAbstract> mAlbums = new List<UiAlbumAbstract>();
         private GameObject[] mContents;
         private Navigator mNav;
@@ -30,14 +39,20 @@
                 PlayLikeUIUtil.GetImageButton(PlayLikeTag.PlayBtn, mContents[i]).SetOnSelected(i, OnClickItem);
             }
             GameObject label = PlayLikeUIUtil.GetObjs(PlayLikeTag.Label, mWidgetObj, 1)[0];
-            PlayLikeUIUtil.GetObjs(PlayLikeTag.Title, mWidgetObj, 1)[0].GetComponent<Text>().text = "猜你喜欢";
+            mTitle = PlayLikeUIUtil.GetObjs(PlayLikeTag.Title, mWidgetObj, 1)[0].GetComponent<Text>();
+            mTitle.text = TitleText;
             label.GetComponent<ImageButton>().SetOnSelected(null, param =>
             {
                 PlayLikeListPingback.LabelClick(PlayLeftType.GuessLike);
                 ShowPage(0);
             });
-            PlayLikeUIUtil.GetImageButton(PlayLikeTag.Up, mWidgetObj).SetOnSelected(-1, OnClickArrow);
-            PlayLikeUIUtil.GetImageButton(PlayLikeTag.Down, mWidgetObj).SetOnSelected(1, OnClickArrow);
+            // The arrows are kept, as ShowPosition hides and shows them again.
+            ImageButton up = PlayLikeUIUtil.GetImageButton(PlayLikeTag.Up, mWidgetObj);
+            up.SetOnSelected(-1, OnClickArrow);
+            mUpArrow = up.gameObject;
+            ImageButton down = PlayLikeUIUtil.GetImageButton(PlayLikeTag.Down, mWidgetObj);
+            down.SetOnSelected(1, OnClickArrow);
+            mDownArrow = down.gameObject;
         }
 
         public override void OnShow(Navigator nav)
@@ -96,6 +111,7 @@
         private void ShowPage(int page)
         {
             mPage = page;
+            ShowPosition();
             for (int i = 0; i < mContents.Length; i++)
             {
                 int index = page * mContents.Length + i;
@@ -108,10 +124,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells the viewer where the page on show lies in the list. The title stays bare while
+        /// there is no second page, as a position would say nothing then.
+        /// </summary>
+        private void ShowPosition()
+        {
+            int pageCount = GetPageCount();
+            if (pageCount > 1)
+            {
+                mTitle.text = string.Format(PagedTitleFormat, mPage + 1, pageCount);
+            }
+            else
+            {
+                mTitle.text = TitleText;
+            }
+            mUpArrow.SetActive(HasPage(mPage - 1));
+            mDownArrow.SetActive(HasPage(mPage + 1));
+        }
+
+        /// <summary>
+        /// The number of pages the albums fill, counting a last page that is only partly filled.
+        /// It is 0 while there are no albums.
+        /// </summary>
+        private int GetPageCount()
+        {
+            return (mAlbums.Count + mContents.Length - 1) / mContents.Length;
+        }
+
+        /// <summary>
+        /// Whether the page, counted from zero, holds at least one album.
+        /// </summary>
+        private bool HasPage(int page)
+        {
+            return page >= 0 && page < GetPageCount();
+        }
+
         private void OnClickArrow(object param)
         {
             int page = mPage + (int)param;
-            if (page < 0 || page * mContents.Length >= mAlbums.Count)
+            if (!HasPage(page))
             {
                 return;
             }
